When the focus map draws on several geodatabases, the workspace selection dialog lists only each workspace's name and type. Two versions on one server, or two similar paths, are hard to tell apart, and nothing shows which map layers each one stands for, so it is easy to pick the wrong one.

Show how many of the map's considered feature layers come from each workspace, and let the user see those layers' names, kept readable for large maps, by hovering over an entry. Workspace names, their order, the default choice and what callers get back must stay as they are.

The Load handler builds each row from two strings: the key and the type label held in m_dicWorkspaceType. That is all the user has to decide with. For a versioned database the key is the version name, a dash and the server; for everything else it is the workspace path. Those strings identify a workspace to the program, but they say little to someone who thinks in terms of the layers in the map.

The information the user needs passes through the collecting loop and is then lost. For every layer that gets that far, the loop works out a key, checks whether the dictionaries already hold it, and adds a type label and a workspace if they do not. When a second layer arrives with a known key, nothing happens at all. So the second, third and tenth layer from a workspace leave no trace, and by the time the form loads it cannot say whether an entry stands for one layer or fifty.

The natural fix is to remember the layer names as they go by. I add a third dictionary, m_dicWorkspaceLayers, with the same upper-cased keys and a list of layer names as its value. It is rebuilt next to the other two at the top of GetWorkspacesFromFeatureLayers, before the check for a missing application, so it never holds names from an earlier map state and is never null once that method has been called.

Recording a name has to happen for every layer, not only the first with a given key, and that is where the present shape gets in the way. The check-and-add code is written out three times: for versioned remote data, for unversioned remote data and for local databases. The versioned copy even tests the two dictionaries separately, although both are always filled together. Adding a third dictionary to each copy would mean three more chances to let them drift apart.

So I put the registration into one private method, AddWorkspaceLayer, which takes the name, the workspace and the layer name. It upper-cases the name once, creates all three entries if the key is new, and then always appends the layer name. The three branches keep deciding what the key is made of, since that is where they really differ, and each then makes a single call. The first layer seen for a key still decides the type label and the workspace object, exactly as it does now.

I considered replacing the dictionaries with one dictionary of a small class holding type, workspace and layers. That would be tidier in the abstract, but it would touch every reader of the existing fields for no gain the user can see. Parallel dictionaries with shared keys are already how this form works, and a single method that fills them removes the main risk of that arrangement.

I also considered working out the counts in the Load handler by walking the map again. That would repeat the rules for which layers count and how they are keyed, and the two walks could disagree. Collecting the names in the same pass means the count always describes precisely the layers that produced the list.

For display I use a third column with the count, because a number can be compared between rows at a glance, and a tooltip on each row with the names. Putting all the names in a column would make rows unreadably wide. The column's caption is set in code as Layers instead of through ApplyResources, since there is no resource entry for it yet; the type labels, such as Spatial Database Connection, are also plain strings in code. A localized caption can follow once the resource files gain an entry.

The tooltip needs two precautions. First, once ShowItemToolTips is on, the list uses the item's own text for the hint, so a workspace name cut off by its column would probably no longer be shown in full on hover. I therefore make the full workspace name the first line. Second, a chart can easily carry a great many layers from one database, and a hint with a line for each would run off the screen. The names stop after fifteen, and a last line says how many more there are.

Take a map with layers Coastline and Depths from version DBO.EDITS on host1, and Soundings from C:\Data\survey.mdb, met in that order. Today the first row reads DBO.EDITS - HOST1 and Spatial Database Connection, the second reads C:\DATA\SURVEY.MDB and its type label, and Depths has vanished because its key was already present. With the new code the rows carry the same first two texts plus 2 and 1, and hovering over the first shows the workspace name, Coastline and Depths on three lines.

For a larger case, suppose 22 layers share one path. The present code gives one row with a name and a type and nothing to suggest its weight. The new code gives a count of 22 and a hint of seventeen lines: the name, fifteen layers, and a line reading (7 more). With exactly fifteen layers the extra line does not appear, since the test is strictly greater than the limit.

Layers that share a name, say the same label in two group layers, are kept as separate entries. Counting distinct names would make the number disagree with what the user sees in the table of contents, and each is a layer in its own right. The count can still be lower than the number of layers in the map, since it covers only those that reach the registration calls.

Callers should notice nothing. The command that uses this form calls GetWorkspacesFromFeatureLayers, checks AppStatus and NumberOfWorkspaces, and reads the selected name and workspace. The keys are formed from the same strings with the same upper-casing and added at the same moment, so the order of the rows stays put, and the first column is still the key. The header comment speaks of two dictionaries, so it has to change with the code.

A test should pin down that two layers with the same key give one entry with a count of two, that paths differing only in letter case still merge, and that two versions on one server keep separate counts. The tooltip deserves checks at fifteen and sixteen names. What remains to be checked by eye is the width: the list's size comes from resources, so the sixty-pixel column may bring up a horizontal scroll bar, in which case the form could be widened there later.

@@ -1,9 +1,10 @@
 /*
  * Gathers the distinct geodatabase workspaces behind the focus map's feature layers and lets the
  * user pick one from a list. Callers set Application, then call GetWorkspacesFromFeatureLayers,
- * which rebuilds two dictionaries that share the same upper-cased name keys (one maps to a type
- * label, one to the workspace). Callers then read AppStatus to decide whether to show the form.
- * The Load handler lists the type dictionary and preselects its first row, OK records the chosen
+ * which rebuilds three dictionaries that share the same upper-cased name keys (one maps to a type
+ * label, one to the workspace, one to the names of the layers that come from it). Callers then
+ * read AppStatus to decide whether to show the form. The Load handler lists the type dictionary
+ * with each workspace's layer count and preselects its first row, OK records the chosen
  * row's name, and SelectedWorkspace maps that name back to the workspace. With exactly one
  * workspace the name is preset, so no form is needed.
  */
@@ -27,6 +28,12 @@
     {
         private IDictionary<string, string> m_dicWorkspaceType; //key:workspace name; value:workspace type
         private IDictionary<string, IWorkspace> m_dicWorkspace; //key:workspace name; value:workspace
+        private IDictionary<string, IList<string>> m_dicWorkspaceLayers; //key:workspace name; value:names of its layers
+        /// <summary>
+        /// Most layer names listed in one row's tooltip; the rest are only counted, so that the
+        /// tooltip of a large map still fits on the screen.
+        /// </summary>
+        private const int MaxToolTipLayers = 15;
         private IApplication m_app;
         /// <summary>
         /// True only when more than one workspace was found; zero and one both leave it false.
@@ -49,6 +56,7 @@
         private ListView listView1;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader3;
 
         /// <summary>
         /// default constructor
@@ -136,10 +144,13 @@
         private void SelectWorkspaceForm_Load(object sender, EventArgs e)
         {
             // Reads m_dicWorkspaceType, so GetWorkspacesFromFeatureLayers must have run before the
-            // form loads; each row shows the name and its type label.
+            // form loads; each row shows the name, its type label and the number of layers that
+            // come from it, and the row's tooltip names those layers.
             foreach (string key in m_dicWorkspaceType.Keys)
             {
-                ListViewItem lvItem = new ListViewItem(new string[] { key, m_dicWorkspaceType[key] });
+                IList<string> layerNames = m_dicWorkspaceLayers[key];
+                ListViewItem lvItem = new ListViewItem(new string[] { key, m_dicWorkspaceType[key], layerNames.Count.ToString() });
+                lvItem.ToolTipText = LayerToolTip(key, layerNames);
                 this.listView1.Items.Add(lvItem);
             }//end foreach
 
@@ -159,11 +170,12 @@
         /// <returns></returns>
         public bool GetWorkspacesFromFeatureLayers()
         {
-            // Both dictionaries are replaced on every call, so results from an earlier map state
-            // are dropped; with no application the method returns false and leaves the count and
-            // AppStatus as they were.
+            // All three dictionaries are replaced on every call, so results from an earlier map
+            // state are dropped; with no application the method returns false and leaves the count
+            // and AppStatus as they were.
             m_dicWorkspaceType = new Dictionary<string, string>();
             m_dicWorkspace = new Dictionary<string, IWorkspace>();
+            m_dicWorkspaceLayers = new Dictionary<string, IList<string>>();
 
             if (m_app == null)
                 return false;
@@ -244,34 +256,20 @@
                                 // DBO.EDITS - HOST1 after upper-casing.
                                 sWorkspaceName = version + " - " + sqlServerInstanceName;
 
-                                // Each dictionary is checked separately, and the first layer seen
-                                // for a key decides its type label and workspace object.
-                                if (!m_dicWorkspaceType.Keys.Contains(sWorkspaceName.ToUpper()))
-                                    m_dicWorkspaceType.Add(sWorkspaceName.ToUpper(), WorkspaceTypeString(dataset.Workspace.Type));
-
-                                if (!m_dicWorkspace.Keys.Contains(sWorkspaceName.ToUpper()))
-                                    m_dicWorkspace.Add(sWorkspaceName.ToUpper(), dataset.Workspace);
+                                AddWorkspaceLayer(sWorkspaceName, dataset.Workspace, layer.Name);
                             }
                             else//not versioned
                             {
                                 // Keying by upper-cased path merges layers from the same database
                                 // into one entry, whatever the letter case of the path.
-                                if (!m_dicWorkspaceType.Keys.Contains(dataset.Workspace.PathName.ToUpper()))
-                                {
-                                    m_dicWorkspaceType.Add(dataset.Workspace.PathName.ToUpper(), WorkspaceTypeString(dataset.Workspace.Type));
-                                    m_dicWorkspace.Add(dataset.Workspace.PathName.ToUpper(), dataset.Workspace);
-                                }//end if key not exists
+                                AddWorkspaceLayer(dataset.Workspace.PathName, dataset.Workspace, layer.Name);
                             }//end if not versioned
                         }//end if database workspace
                         else if (dataset.Workspace.Type == esriWorkspaceType.esriLocalDatabaseWorkspace)
                         {
                             // Local database workspaces get the same path-based keying; workspace
                             // types other than local and remote database are ignored entirely.
-                            if (!m_dicWorkspaceType.Keys.Contains(dataset.Workspace.PathName.ToUpper()))
-                            {
-                                m_dicWorkspaceType.Add(dataset.Workspace.PathName.ToUpper(), WorkspaceTypeString(dataset.Workspace.Type));
-                                m_dicWorkspace.Add(dataset.Workspace.PathName.ToUpper(), dataset.Workspace);
-                            }//end if key not exists 
+                            AddWorkspaceLayer(dataset.Workspace.PathName, dataset.Workspace, layer.Name);
                         }//end if personal geodtabase
 
                     }//end if
@@ -318,6 +316,50 @@
                 wsString = "Spatial Database Connection";
             }
             return wsString;
+        }
+
+        /// <summary>
+        /// Records one layer under its workspace. The name is upper-cased to form the key shared by
+        /// the three dictionaries.
+        /// </summary>
+        /// <param name="workspaceName">workspace name, in any letter case</param>
+        /// <param name="workspace">workspace the layer's feature class belongs to</param>
+        /// <param name="layerName">layer name as shown in the map</param>
+        private void AddWorkspaceLayer(string workspaceName, IWorkspace workspace, string layerName)
+        {
+            string key = workspaceName.ToUpper();
+
+            // The first layer seen for a key decides its type label and workspace object.
+            if (!m_dicWorkspaceType.Keys.Contains(key))
+            {
+                m_dicWorkspaceType.Add(key, WorkspaceTypeString(workspace.Type));
+                m_dicWorkspace.Add(key, workspace);
+                m_dicWorkspaceLayers.Add(key, new List<string>());
+            }//end if key not exists
+
+            // Layers that share a name are kept apart, so the count matches the map's layers.
+            m_dicWorkspaceLayers[key].Add(layerName);
+        }
+
+        /// <summary>
+        /// Builds a row's tooltip: the full workspace name, which its column may cut off, then one
+        /// layer name per line up to MaxToolTipLayers, then the number of layers left out, if any.
+        /// </summary>
+        /// <param name="workspaceName">workspace name</param>
+        /// <param name="layerNames">names of the layers that come from the workspace</param>
+        /// <returns></returns>
+        private string LayerToolTip(string workspaceName, IList<string> layerNames)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(workspaceName);
+            lines.AddRange(layerNames.Take(MaxToolTipLayers));
+
+            if (layerNames.Count > MaxToolTipLayers)
+            {
+                lines.Add("(" + (layerNames.Count - MaxToolTipLayers).ToString() + " more)");
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -368,6 +410,7 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -395,11 +438,13 @@
             resources.ApplyResources(this.listView1, "listView1");
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
-            this.columnHeader2});
+            this.columnHeader2,
+            this.columnHeader3});
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
+            this.listView1.ShowItemToolTips = true;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             // 
@@ -410,6 +455,12 @@
             // columnHeader2
             // 
             resources.ApplyResources(this.columnHeader2, "columnHeader2");
+            // 
+            // columnHeader3
+            // 
+            this.columnHeader3.Text = "Layers";
+            this.columnHeader3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeader3.Width = 60;
             // 
             // SelectWorkspaceForm
             //
